A pattern value list can only grow at its end. Anyone who needs a new pattern between two existing ones, or wants to change the order of the patterns already there, has to take elements out and add them again by hand, which is clumsy and easy to get wrong. Please let callers put an element at a chosen index and shift an existing element to another index, with the rest keeping their order. An index out of range should be ignored without an error; for an insertion, the caller should get -1 back. Adding and removing must behave as today.

The list has two ways to change its contents one element at a time, and only one of them takes a position. RemoveAt works on an index, while Add copies the present elements into an array that is one longer, writes the target to value_tmpArray[m_Value.Length] and returns m_Value.Length - 1. The end is therefore the only place a new element can go, and the comment there says as much.

That matters because the elements sit in an indexed array and a caller may care which pattern comes first. To get x between a and b in [a,b] today, a caller has to keep b aside, remove index 1, add x and then add b again. For a longer list every later element has to go through the same round. JimonPattern holds one of these lists, clones it and compares it through Equals. That comparison is probably sensitive to order, which I still have to check, but if it is, a slip in such a manual shuffle also makes two patterns differ.

I want two operations: Insert, which takes an index and a target, and Move, which takes the index of an element and the index it should end up at. Inserting alone would cover new patterns but leave reordering as a remove followed by an insert in every caller, with the bounds question solved again each time. Both serve the same need, so I add them together and keep them small.

The copy loop in Add is already nearly what Insert needs. The only differences are that elements from the index onward land one place higher, and that the target goes to the index and not to the last slot. So I let that body become Insert and have Add call it with the current size. Writing a second loop beside the first would work too, but then two copies of the same growth logic would have to agree on null elements and on the null list. With one loop, Add is simply the case where the index equals the size.

Add has to give exactly what it gives now. For [a,b] and target x, the present lines build an array of 3, put x at index 2 and return 2. Under the new lines the size is 2, Insert gets index 2, both elements satisfy cnt < index and stay where they are, x goes to index 2 and 2 is returned. For a null list the size is 0, so the first Add still returns 0. A null target is still stored as a null element.

For Insert itself, take [a,b] with index 1 and target x. Element a is at 0, below the index, and stays at 0. Element b is at 1 and is written to 2. Then x fills index 1, the list is [a,x,b] and the call returns 1. Null elements are skipped by the existing check in the loop, which leaves their slot null in the new array, so they shift correctly as well without any special handling.

For bad indexes I follow what RemoveAt does: it ignores them silently and leaves the list unchanged. Throwing from Insert would give one small class two conventions. Since Add already returns the index of the stored element, Insert can return -1 when it stores nothing, so the caller is able to notice. The valid range runs from 0 to the size inclusive, one wider than for RemoveAt, because inserting at the size means appending. The range check has to come before the line that turns a null list into an empty array; otherwise an ignored insertion at index 3 on a null list would quietly leave it empty instead of null.

Move can be built from RemoveAt and Insert, but both indexes must be checked before anything is removed. If only the first were checked, moving index 0 of [a,b,c] to index 7 would remove a and then have the insertion ignored, losing the element. Here the target position must be below the length, not equal to it, because the list has the same size afterwards.

The meaning of the second index needs to be fixed too: I take it as the position in the finished list. Moving index 0 of [a,b,c] to index 2 first gives [b,c], then inserts a at 2, which is the size at that moment and so valid, and yields [b,c,a]. Moving index 2 to 0 gives [c,a,b]. Swapping elements within the present array would save two allocations, but Add and RemoveAt both put a new array in m_Value and leave the old one alone, and I prefer that anyone holding the earlier array keeps seeing it unchanged.

Tests should pin down insertion at the start, in the middle and at the size, and the -1 result for -1 and for size + 1, including that a null list remains null. For Move they should cover both directions, equal indexes, a single element, and an invalid destination that leaves every element in place. A few checks on Add for a null list, a list of 2 and a null target guard the rerouted path.

@@ -4,6 +4,7 @@
 namespace DRADEVIO.OpenAPISDK.MessagePullBrowser3_6Library.IF.AppReqExtStartJobNS{
 	/// <summary>
 	/// DTO definition of string searchInline sentence type.
+	/// The elements keep the order given by Add, Insert and Move.
 	/// </summary>
 	public class JimonPatternValueList {
 		/// <summary>
@@ -65,24 +66,41 @@
 		}
 
 		/// <summary>
-		/// Add the element.
+		/// Add the element at the end of the list.
 		/// </summary>
 		public int Add(string target){
-		  	// A null list is treated as empty, so the first Add returns index 0.
+		  	// A null list is treated as empty, so the first Add returns index 0. For a list of 2,
+		  	// Add stores the element at index 2 and returns 2.
+		  	int size = (m_Value == null) ? 0 : m_Value.Length;
+		  	return Insert(size, target);
+		}
+
+		/// <summary>
+		/// Insert the element at the index. The elements from the index on move up one place.
+		/// The index is returned, or -1 when it is out of range and the element is ignored.
+		/// </summary>
+		public int Insert(int index, string target){
+		  	// The size itself is a valid index and puts the element at the end. The check comes
+		  	// first, so an ignored index leaves a null list null.
+		  	int size = (m_Value == null) ? 0 : m_Value.Length;
+		  	if(index < 0 || index > size){
+				return -1;
+		  	}
 		  	if(m_Value == null){
 		  		m_Value = new string[0];
 		  	}
    			string[] value_tmpArray = new string[m_Value.Length + 1];
 		  	for(int cnt=0; cnt<m_Value.Length; cnt++){
 				if(m_Value[cnt] != null){
-		  			value_tmpArray[cnt] = m_Value[cnt];
+		  			// The elements from index on leave one place free for the new element.
+		  			value_tmpArray[cnt < index ? cnt : cnt + 1] = m_Value[cnt];
 				}
 		  	}
-		  	// The new element always goes at the end. For a list of 2, Add stores it at index 2
-		  	// and returns 2. A null target is stored as a null element.
-		  	value_tmpArray[m_Value.Length] = target;
+		  	// Inserting x at index 1 of [a,b] gives [a,x,b] and returns 1. A null target is
+		  	// stored as a null element.
+		  	value_tmpArray[index] = target;
 		  	m_Value = value_tmpArray;
-		 	return m_Value.Length - 1 ;
+		 	return index;
 		}
 
 		/// <summary>
@@ -95,6 +113,7 @@
 				return;
 		  	}
 		  	// An index out of range is ignored without an error, and the list is left unchanged.
+		  	// Insert and Move follow the same rule.
 		  	if(target < 0 || target >= m_Value.Length){
 				return;
 		  	}
@@ -113,6 +132,27 @@
 		 	// The elements after target move down one place. Removing index 1 from [a,b,c] gives
 		 	// [a,c], and removing the only element gives an empty array rather than null.
 		 	m_Value = value_tmpVal;
+		}
+
+		/// <summary>
+		/// Move the element at index target to newIndex. The other elements keep their order.
+		/// An index out of range is ignored.
+		/// </summary>
+		public void Move(int target, int newIndex){
+		  	if(m_Value == null){
+				return;
+		  	}
+		  	// Both indexes are checked before the removal, so a wrong newIndex never loses
+		  	// the element.
+		  	if(target < 0 || target >= m_Value.Length ||
+		  		newIndex < 0 || newIndex >= m_Value.Length){
+				return;
+		  	}
+		  	// newIndex is the place in the finished list. Moving index 0 of [a,b,c] to index 2
+		  	// gives [b,c,a].
+		  	string value_tmpMove = m_Value[target];
+		  	RemoveAt(target);
+		  	Insert(newIndex, value_tmpMove);
 		}
 
 		/// <summary>
